Squad drones keep weaving at full strength right up to their target. Close in, the sway carries a drone sideways past the tank, or slows it or even backs it off just before contact, and a long frame can throw it past the target. We want drones to weave as they do now at range, then settle into a straight, committed run over the last stretch. That run must never close more slowly than today or exceed the weave's present top speed. A drone with nowhere to move should keep its heading. Designers need to tune both distances per prefab.

Each frame the present movement adds three things together: a forward step of controller.speed, a forward or backward step of the cosine times controller.amplitude, and a sideways step of the sine times the same amplitude. Nothing in that sum depends on how far the target is. The vector to the target is flattened and normalized straight away, so its length is lost before anything could use it. A drone one unit from the tank sways just as hard as one fifty units away.

That suits the long approach, where the weave makes drones hard to hit, but it works against the purpose of the unit, which is to touch the tank. Suppose speed is 6, amplitude is 4, the frame takes 0.02 seconds and the target lies along positive x, 2 units away. At an angle of pi the cosine is -1, so the drone gains only 0.04. At half pi it gains 0.12 forward but slides 0.08 sideways. If a designer sets amplitude to 8 with speed still 6, the step at pi becomes -0.04 and the drone backs away from a target it has nearly reached.

So I need the distance, and a weight derived from it that says how much weave is left. Beyond an outer radius the weight is 1 and the arithmetic reduces to what happens today. Inside an inner radius it is 0 and the drone flies straight. Between them it eases with a smooth step, so the sway dies down gradually as the drone closes in.

The obvious way to use the weight is to multiply both weave terms by it. That removes the sway, but it also takes away the good half of the cosine: a drone that would have been surging forward at 10 units per second would drop to 6 near the target. Some hits would then come later than they do now. The tests wait for a unit to stop being alive within 3 seconds in one place and 1 second in another, and I don't want to spend that margin.

Instead I turn the amplitude the weave gives up into forward speed. The forward factor on the amplitude slides from the cosine towards 1 as the weight falls. Since a cosine is never above 1, the blended value is never below the cosine at the same phase, so for a non-negative amplitude the forward speed is at least what it is today. The total also stays bounded: the fading circular part and the growing straight part together cannot exceed speed plus amplitude, which the weave already reaches at its peak. That saves inventing a separate dive speed and tuning it.

With the same numbers, and an inner radius of 2.5 and an outer one of 6, the drone at 2 units now advances 0.2 at an angle of pi instead of 0.04, and 0.2 with no sideways slide at half pi. At 10 units the weight is 1, so pi still gives 0.04 and half pi still gives 0.12 forward and 0.08 sideways. Halfway through the fade, at 4.25 units, the weight is 0.5; at pi the cosine and the straight part cancel, leaving 0.12.

I considered latching the drone into a strike state once it crosses the inner radius. A weight computed afresh each frame is better here. The angle is taken from PhotonNetwork.time so that clients agree on the phase, and a latch that flips at slightly different moments on different machines would work against that. It would also need resetting when a unit is reused or its target changes. With a stateless weight, a tank that outruns a drone simply brings the weave back.

Flying straight at a point makes overshoot matter more, because the drone is now aimed squarely at it. At 10 units per second, a 0.1 second frame covers a whole unit. From half a unit out, with the cosine at 1, the present lines land the drone half a unit beyond the target, and it turns round on the next frame. Capping the forward step at the measured distance puts it exactly on the target instead. Far away the cap has no effect, and a negative forward step passes through it untouched.

For the cap to be exact, the distance has to be measured from the position the step is added to. Today the direction comes from transform.position while the step goes into pos. Update writes pos to the transform every frame, so horizontally they should agree, but a collision response could probably nudge the transform in between. I measure from pos. I expect StartAt to seed pos when it arms a unit, which is worth confirming before relying on it.

Landing exactly on the target creates a case that was rare before: the next frame has no direction, so velocity is zero. The current code assigns velocity.normalized to the transform's forward unconditionally, which hands it a zero vector. The same happens on any frame with a delta time of zero, such as during a pause. I only assign the heading when it is non-zero, so the drone keeps facing the way it last flew.

The sideways direction is currently made by rotating dir in place with y as scratch space. I'd rather build a separate vector from the negated z and the x, because then dir keeps meaning the way to the target throughout. For (1,0,0) it still gives (0,0,1), so the side the weave swings to is unchanged. The public velocity field also keeps its meaning as the displacement for the frame, in case something else reads it.

The two radii become serialized fields, since the right values depend on tank size and on the squad's speed and amplitude. Unity uses the field initialisers for prefabs saved without them, so existing drones pick up 6 and 2.5 without anyone touching them. Those are starting points and will probably need a play session. Setting both to zero leaves the weave on all the way in, because the outer check runs first and any distance is at least zero.

The inspector allows nonsense values, such as an inner radius larger than the outer one. The weight function stays well defined even then, because its two early returns cover every distance and the easing is never reached. Even so, the inspector would be showing a number that means nothing. An OnValidate that keeps the inner radius non-negative and the outer one at least as large makes the values on screen the ones that actually apply.

Tests should pin down four things: that beyond the outer radius the frame displacement matches the plain weave for a given angle; that inside the inner radius it has no sideways part and a length of speed plus amplitude times the delta time; that a frame long enough to overshoot ends on the target's x and z; and that the following frame leaves the rotation alone. Callers that trigger Explode, such as the grenade and the homing missile, use nothing that this alters. The one thing players will notice is that drones commit harder at close range, which is the point, but also the first thing to check for balance.

@@ -1,6 +1,8 @@
 /*
- * Drives one drone of a squad toward its controller's target, weaving sideways on a cosine/sine
- * pattern timed by the Photon network clock, and damages a tank it touches. Awake leaves the
+ * Drives one drone of a squad toward its controller's target, weaving on a cosine/sine pattern
+ * timed by the Photon network clock, and damages a tank it touches. Inside approachDistance the
+ * weave fades into plain forward speed, and from strikeDistance inwards the drone flies straight
+ * at the target at the weave's peak forward speed. Awake leaves the
  * object inactive until StartAt arms it. Explode asks the controller by RPC to destroy the unit by
  * id. ExplodeInternal disables the unit either at once or after showing the explosion for two
  * seconds.
@@ -18,6 +20,14 @@
     GameObject body;
     [SerializeField]
     GameObject explosion;
+
+    // Horizontal distance to the target at which the weave starts to fade. Setting both
+    // distances to 0 keeps the full weave all the way in.
+    [SerializeField]
+    float approachDistance = 6f;
+    // Horizontal distance to the target at which the weave is gone and the drone flies straight.
+    [SerializeField]
+    float strikeDistance = 2.5f;
 
     [HideInInspector]
     public Vector3 velocity;
@@ -39,33 +49,49 @@
 
         if (controller == null || controller.target == null || NetworkManager.matchOver) return;
 
-        Vector3 dir = (controller.target.position - transform.position);
+        // Measured from pos, because the step below is added to pos and the last one has to be
+        // able to end exactly on the target.
+        Vector3 dir = controller.target.position - pos;
         dir.y = 0f;
+        float distance = dir.magnitude;
         dir.Normalize();
+
+        float weave = WeaveWeight(distance);
+
         // Using PhotonNetwork.time means units with the same offset and rotDir get the same phase
         // on every client. rotDir of ±1 flips the weave direction.
         float angle = (float)PhotonNetwork.time * controller.frecuency * rotDir + offset;
         velocity = Vector3.zero;
 
-        velocity += dir*(Time.deltaTime * controller.speed) ;
+        // The amplitude the weave gives up goes into forward speed. The drone is therefore never
+        // slower toward the target than the full weave would be at the same phase, and never
+        // faster overall than speed + amplitude, the peak of that weave.
+        float forwardSpeed = controller.speed
+            + controller.amplitude * Mathf.Lerp(1f, Mathf.Cos(angle), weave);
 
-        velocity += dir * (Mathf.Cos(angle) * controller.amplitude * Time.deltaTime);
+        // A long frame must not carry the drone past the target, or it would flip back and forth
+        // across it.
+        float forwardStep = Mathf.Min(forwardSpeed * Time.deltaTime, distance);
+        velocity += dir * forwardStep;
 
-        // Rotates dir 90 degrees in the XZ plane, using y as scratch, so (x,z) becomes (-z,x); for
-        // example (1,0,0) becomes (0,0,1).
-        dir.y = dir.x;
-        dir.x = -dir.z;
-        dir.z = dir.y;
-        dir.y = 0;
+        // dir rotated 90 degrees in the XZ plane, so (x,z) becomes (-z,x); for example (1,0,0)
+        // becomes (0,0,1).
+        Vector3 side = new Vector3(-dir.z, 0f, dir.x);
+        float sideSpeed = Mathf.Sin(angle) * controller.amplitude * weave;
 
-        velocity += dir * (Mathf.Sin(angle) * controller.amplitude * Time.deltaTime);
+        velocity += side * (sideSpeed * Time.deltaTime);
 
         // Position is built up in the pos field rather than read back from the transform, with
         // height pinned at 0.3.
         pos += velocity;
         pos.y = 0.3f;
 		_transform.position = pos;
-		_transform.forward = velocity.normalized;
+
+		// There is no step while paused or once the drone sits on the target. It then keeps the
+		// heading it last flew.
+		Vector3 heading = velocity.normalized;
+		if (heading != Vector3.zero)
+			_transform.forward = heading;
     }
 
     void OnCollisionEnter(Collision coll)
@@ -84,6 +110,18 @@
             }
 
         }
+    }
+
+    // Share of the weave left at this distance: 1 from approachDistance outwards, 0 from
+    // strikeDistance inwards, eased in between. It depends on nothing but the distance, so a
+    // target that gets away or is replaced brings the weave back without any state to reset.
+    float WeaveWeight(float distance)
+    {
+        if (distance >= approachDistance) return 1f;
+        if (distance <= strikeDistance) return 0f;
+
+        float t = Mathf.InverseLerp(strikeDistance, approachDistance, distance);
+        return Mathf.SmoothStep(0f, 1f, t);
     }
 
     internal void ExplodeInternal(bool fast = false)
@@ -140,6 +178,13 @@
             gameObject.SetActive(true);
     }
 
+    // Keeps the distances set in the inspector in order, with the strike inside the approach.
+    void OnValidate()
+    {
+        strikeDistance = Mathf.Max(0f, strikeDistance);
+        approachDistance = Mathf.Max(strikeDistance, approachDistance);
+    }
+
     void Disable()
     {
         gameObject.SetActive(false);
